The sync tests only check the reply to `katalog.sync` itself. Whether `tweaks.catalog` afterwards serves the same catalogue is checked in one place only, and only for its origin. Two cases are not covered at all: that a rejected server catalogue (missing key or changed bytes) leaves the bundled list in place for later reads, and what happens when a correctly signed catalogue contains no usable row. A signed file full of bad rows must never swap the bundled catalogue for an empty one. The tests should pin down all of this.

Each test starts a local `Server` that hands out a catalogue, starts the service, and sends `katalog.sync` through the private `Sync` helper. The assertions then mostly look at the returned `IpcResponse`: `KatalogHerkunft` and `Catalog`. Only the first test sends `tweaks.catalog` afterwards, and it only checks that the origin reads "server". It never checks that the catalogue served there is the synced one. The two rejection paths in `ChangedBytesOrNoKeyLeaveTheBundledCatalogue` never look at the stored state at all. A service that replied "lokal" to the sync call but still kept half-swapped state would pass these tests.

The vetting test shows that rows are filtered one by one. With six rows, two survive, and the log says "4 von 6 Tweaks waren fehlerhaft". It leaves open the case where every row fails vetting. Applying the filter naively would give an empty list tagged "server". That is the worst outcome for a user, because the UI would show no tweaks at all. The sensible contract is the same one used for a bad signature: keep the bundled catalogue and report "lokal". I want that written down as a test.

I considered testing persistence by running a second sync, or by restarting the service. Both depend on behaviour I cannot derive from these lines, such as whether a later failed sync reverts to the bundled catalogue or whether the choice is stored across restarts. Asking `tweaks.catalog` right after the sync depends only on the same request path the first test already uses. So I stick to `Service.Send("tweaks.catalog")` and compare both `KatalogHerkunft` and the ids or count of `Catalog`.

For the success case, the first test will also assert that `tweaks.catalog` lists exactly "server.nagle". For the key-less start, still inside the `using` block while that service runs, the catalogue read back must be "lokal" with 12 entries. That matches the 12 already expected from the sync reply. For the changed-bytes case, the same two checks follow the existing log assertion. In the vetting test, `tweaks.catalog` must return "server.nagle" and "server.timer" in that order, so the filtered result is what gets stored and not the raw file.

The new test feeds a signed catalogue of two rows. One row has the unknown type "format", the other uses the hive "HKCR". Both are already rejected in the vetting test. Today there is no assertion for this input. With the new test, the sync reply must say "lokal" with 12 tweaks. The log must contain "2 von 2 Tweaks waren fehlerhaft", which follows the "{bad} von {total}" pattern the existing message probably uses. A subsequent `tweaks.catalog` must also say "lokal". If the service currently takes an empty server catalogue, this test will fail and expose it. That is the point of adding it.

Edge cases: the bad rows have to pass the signature check, so they go through `new Server(...)` as the other tests do, and the file is not edited afterwards. The `Server` probably signs whatever text it is given, which is what the vetting test relies on. I reuse the literal rows from the vetting test rather than inventing new failure kinds, so the two tests stay consistent about what counts as bad. An empty array "[]" is a related case, but the log wording for zero rows is not derivable from what is there, so I leave it out.

Every existing assertion stays as it is. The change adds five places: the extra read-back in the first test, two in the rejection test, and the read-back plus the new fact at the end of the file. The helper and the constant `Good` stay untouched.

@@ -19,7 +19,9 @@
         Assert.True(r.Ok, r.Error);
         Assert.Equal("server", r.KatalogHerkunft);
         Assert.Equal("server.nagle", Assert.Single(r.Catalog).Id);
-        Assert.Equal("server", (await Service.Send("tweaks.catalog")).KatalogHerkunft);
+        var listed = await Service.Send("tweaks.catalog");
+        Assert.Equal("server", listed.KatalogHerkunft);
+        Assert.Equal("server.nagle", Assert.Single(listed.Catalog).Id);
     }
 
     [Fact]
@@ -31,6 +33,9 @@
             var r = await Sync();
             Assert.Equal("lokal", r.KatalogHerkunft);
             Assert.Equal(12, r.Catalog.Count);
+            var listed = await Service.Send("tweaks.catalog");
+            Assert.Equal("lokal", listed.KatalogHerkunft);
+            Assert.Equal(12, listed.Catalog.Count);
         }
 
         File.WriteAllText(server.Katalog, $"[{Good.Replace("\"1\"", "\"0\"")}]");
@@ -39,6 +44,9 @@
         Assert.Equal("lokal", changed.KatalogHerkunft);
         Assert.Equal(12, changed.Catalog.Count);
         Assert.True(svc.Logged("Signatur des Server-Katalogs stimmt nicht"));
+        var afterChange = await Service.Send("tweaks.catalog");
+        Assert.Equal("lokal", afterChange.KatalogHerkunft);
+        Assert.Equal(12, afterChange.Catalog.Count);
     }
 
     [Fact]
@@ -60,5 +68,26 @@
         Assert.Equal(new[] { "server.nagle", "server.timer" }, r.Catalog.Select(t => t.Id));
         Assert.Equal("Vom Server", r.Catalog[0].Title);
         Assert.True(svc.Logged("4 von 6 Tweaks waren fehlerhaft"));
+        var listed = await Service.Send("tweaks.catalog");
+        Assert.Equal(new[] { "server.nagle", "server.timer" }, listed.Catalog.Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task CatalogueWithNoUsableRowsLeavesTheBundledOne()
+    {
+        var rows = new[]
+        {
+            """{ "id": "bad.type", "title": "Typ", "apply": [ { "type": "format", "args": "C:" } ] }""",
+            """{ "id": "bad.hive", "title": "Hive", "apply": [ { "type": "registry", "hive": "HKCR", "key": "x", "name": "y", "kind": "dword", "value": "1" } ] }""",
+        };
+        using var server = new Server("[" + string.Join(",", rows) + "]");
+        using var svc = server.StartService();
+        var r = await Sync();
+        Assert.Equal("lokal", r.KatalogHerkunft);
+        Assert.Equal(12, r.Catalog.Count);
+        Assert.True(svc.Logged("2 von 2 Tweaks waren fehlerhaft"));
+        var listed = await Service.Send("tweaks.catalog");
+        Assert.Equal("lokal", listed.KatalogHerkunft);
+        Assert.Equal(12, listed.Catalog.Count);
     }
 }
